When resetting a setting through the web service fails while the returned description is being applied, the caller gets a failure result, yet the property has already switched to the new description. A reset that brings back no description at all can even count as success. A failed reset must leave the property's description and display value as they were, and a missing or empty description must be reported as a failure.

The setter of PropertyDescription stores the incoming array in m_pDescr first and only then runs CalcPropertyValue. That method is overridden by subclasses and probably parses or looks up values in the array, so it can throw on content it does not expect. When that happens during a reset, the catch block logs the exception and returns a wrapped failure, but m_pDescr already points at the new array. The caller is told nothing was reset while the property holds the very description that could not be processed, possibly next to a display value computed from the old one.

The second gap is in the success branch of the reset. Whatever UnPackData yields goes straight into PropertyDescription. If the service reports success but the unpacked result is null or has no elements, everything depends on whether the subclass calculation happens to choke on it. If it does not, the property loses its description and the result still says success, with that useless value in D.

I want the rollback in the setter, not around the assignment in the reset. The setter is where the description and the display value are meant to move together, and it is protected, so subclasses that assign a fresh description probably benefit too. The exception is rethrown untouched, so whoever sees it today still sees it. Running CalcPropertyValue again on the old array instead of restoring the saved m_propValue is tempting, but it could throw a second time and hide the first error. For the missing description, throwing inside the try lets the existing catch do the logging and wrapping, so no second way of building a failure result is needed. The check stays in the reset because the setter has no reason to judge what other assigners pass.

Take a property holding array A with display value "10", and a service answer B on which the calculation throws a FormatException. Now the caller gets a failure and PropertyDescription returns B; afterwards the caller gets the same failure, but PropertyDescription returns A and the display value is still "10". Take next an answer that unpacks to null, with an override that tolerates null. Now the result is successful with D null and the description is gone; afterwards it is a failure carrying an InvalidOperationException, and A stays in place. A valid answer behaves as before: the new array is assigned and handed back in D.

During construction the saved description is simply null, and a throwing calculation still escapes the constructor. Two limits remain: extra fields that a subclass override changes before throwing are not restored, and the service may already have performed its reset, so the old description can be stale until it is read again. A test should use a small subclass whose calculation throws on a marker value, assign a good and then a bad description, and check that both old values survive and the exception propagates. The reset path needs a stand-in service returning null, empty and valid descriptions.

@@ -44,10 +44,22 @@
             get { return this.m_pDescr; }
             protected set
             {
+                string[] prevDescr = this.m_pDescr;
+                string prevValue = this.m_propValue;
                 this.m_pDescr = value;
-                // When called from the constructor, this runs the subclass override before the
-                // subclass constructor body has run.
-                CalcPropertyValue();
+                try
+                {
+                    // When called from the constructor, this runs the subclass override before the
+                    // subclass constructor body has run.
+                    CalcPropertyValue();
+                }
+                catch
+                {
+                    // The description and the display value change together or not at all.
+                    this.m_pDescr = prevDescr;
+                    this.m_propValue = prevValue;
+                    throw;
+                }
             }
         }
         protected DocPropertyBase(string[] propDesc)
@@ -82,7 +94,12 @@
                 {
                     // D is expected to hold packed bytes; replacing it with the unpacked array
                     // gives callers the new description instead of raw bytes.
-                    PropertyDescription = Misc.UnPackData<string[]>(retVal.D as byte[]);
+                    string[] newDescr = Misc.UnPackData<string[]>(retVal.D as byte[]);
+                    // Without a description the property would be unusable, so this is a failure
+                    // even though the service reported success.
+                    if (newDescr == null || newDescr.Length == 0)
+                        throw new InvalidOperationException("Сервис не вернул описание свойства после сброса настройки.");
+                    PropertyDescription = newDescr;
                     retVal.D = PropertyDescription;
                 }
                 else
@@ -93,7 +110,9 @@
             }
             catch (Exception ex)
             {
-                // Unpacking errors also land here and are returned wrapped with the exception.
+                // Unpacking errors, a missing description and a failed recalculation also land here
+                // and are returned wrapped with the exception; the property then keeps the
+                // description and display value it had before the call.
                 ClientLogger.Error("Ошибка сброса настройки через Web-сервис", ex);
                 return ServiceWrapper.GetResultObject(null, ex);
             }
